An order's worth is only known once its reward has been rolled. When a schema lists several dynamic multipliers, the same tasks can come out at very different values, and a reward calculator gives no way to learn the possible spread beforehand. Order screens and anyone balancing schemas need that spread without triggering a roll. Let a calculator report the lowest and highest value its multipliers can give for a list of tasks, before any split into coins and experience. Asking must use up no random numbers, and the rewards handed out today must stay the same.

The only public thing an instance offers here for a list of tasks is CalculateReward, which returns finished rewards. The number behind those rewards comes out of ApplyMultipliers, which takes a value, applies staticMultiplier when it is above zero, picks one entry of dynamicMultipliers when there are any, multiplies by extraMultiplier and rounds. Picking and multiplying sit in one body, so nobody can ask what a given multiplier would yield without also making a random pick.

Take tasks worth 100 with a staticMultiplier of 1.5, dynamic multipliers of 0.5, 1 and 2, and an extraMultiplier of 1. Today a call gives 75, 150 or 300 depending on the pick, and the only way to discover those ends is to roll repeatedly and hope both turn up. With the new method the same data answers 75 and 300 at once, every time. With no staticMultiplier, no dynamic multipliers, an extraMultiplier of 1.2 and tasks worth 40, ApplyMultipliers gives 48, and the range is 48 to 48.

The natural cut is between choosing a multiplier and using it. I move the arithmetic into a private ScaleValue that takes the value and one dynamic multiplier, and leave ApplyMultipliers with the pick alone. GetValueRange then runs the same arithmetic once per listed multiplier. Writing a second copy of the formula inside the range method would be shorter to review, but the two copies would drift the first time someone adds another factor, and the reported ends would stop matching what is paid. Sharing the rounding step matters for the same reason: both ends are whole numbers that a roll could really produce.

ApplyMultipliers has to keep its results. The factors stay in the same order: static, dynamic, extra, then Mathf.RoundToInt. When there are no dynamic multipliers the local starts at 1f, and multiplying by one leaves the value alone, so that case matches the present path that skips the step. The index is still chosen at the same point and the same number of times, so the random sequence is not disturbed. XPRatioRewardCalculator feeds the total from GetTotalValueOfTasks into ApplyMultipliers, and that call keeps its signature and meaning.

I put the range on the base class as an ordinary public method and not as something abstract, because everything it needs is the task total and _protoData. A new abstract member would force subclasses to change for no benefit. DefaultOrderBuilder gets its calculator from the factory and may be holding a decorator; since the decorators take the same calculatorData in their constructors, the outermost one should probably answer just as the tail would, though it is worth checking that they hand that data on to the base.

Weights need a decision. An entry with a weight of zero may never be picked, and leaving it out would tighten the range. That depends on how the weighted pick treats zeros, and on what it does when every weight is zero, so I count every listed multiplier and say so in the comment. The range can then be wider than what happens in practice, but it never promises a floor or ceiling that a roll can break.

Comparing the scaled results, and not the raw multipliers, also keeps the ends the right way round if a factor or a total is ever negative. The first entry replaces the starting value outright, because otherwise the neutral multiplier of 1 would leak into the range: multipliers of 2 and 3 must not report a lowest value at 1. An empty array simply skips the loop and leaves both ends at the value without a dynamic multiplier.

The name could mislead someone into reading it as a coin range, so the comment states that it is the value before the split and that special currency and loot table rewards are outside it. Tests should pin the 75 to 300 case, the 2 and 3 case, null and empty arrays giving equal ends, and that Random.state is the same before and after asking. A seeded loop over ApplyMultipliers, through a small test subclass, should stay inside the reported ends.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns an order's tasks into its rewards. The schema's calculator data builds a chain: the
 /// coins-and-experience split at the tail, wrapped by the special-currency and loot-table
-/// decorators when the data asks for them.
+/// decorators when the data asks for them. The range of values the multipliers can give may be
+/// asked for without rolling a reward.
 /// </summary>
 public abstract class AbstractRewardCalculator
 {
@@ -17,6 +18,28 @@
     }
 
     public abstract List<ItemReward> CalculateReward(List<OrderTask> tasks);
+
+    /// <summary>
+    /// The lowest and highest value the multipliers can give for the tasks, without rolling any.
+    /// Every dynamic multiplier counts, whatever its weight. This is the value before the split
+    /// into coins and experience; special currency and loot table rewards are not in it.
+    /// </summary>
+    public void GetValueRange(List<OrderTask> tasks, out int lowest, out int highest)
+    {
+        int total = GetTotalValueOfTasks(tasks);
+        lowest = ScaleValue(total, 1f);
+        highest = lowest;
+        if (_protoData.dynamicMultipliers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _protoData.dynamicMultipliers.Length; i++)
+        {
+            int scaled = ScaleValue(total, _protoData.dynamicMultipliers[i]);
+            lowest = i == 0 ? scaled : Mathf.Min(lowest, scaled);
+            highest = i == 0 ? scaled : Mathf.Max(highest, scaled);
+        }
+    }
 
     /// <summary>
     /// Null without data. A special chance above zero adds the special decorator; a loot table
@@ -69,11 +92,7 @@
     /// </summary>
     protected int ApplyMultipliers(int value)
     {
-        float result = value;
-        if (_protoData.staticMultiplier > 0f)
-        {
-            result *= _protoData.staticMultiplier;
-        }
+        float dynamicMultiplier = 1f;
         if (_protoData.dynamicMultipliers != null && _protoData.dynamicMultipliers.Length > 0)
         {
             int index = 0;
@@ -85,8 +104,22 @@
             {
                 index = Random.Range(0, _protoData.dynamicMultipliers.Length);
             }
-            result *= _protoData.dynamicMultipliers[index];
+            dynamicMultiplier = _protoData.dynamicMultipliers[index];
         }
+        return ScaleValue(value, dynamicMultiplier);
+    }
+
+    /// <summary>
+    /// The value under the static, the given dynamic and the extra multiplier, rounded.
+    /// </summary>
+    private int ScaleValue(int value, float dynamicMultiplier)
+    {
+        float result = value;
+        if (_protoData.staticMultiplier > 0f)
+        {
+            result *= _protoData.staticMultiplier;
+        }
+        result *= dynamicMultiplier;
         result *= _protoData.extraMultiplier;
         return Mathf.RoundToInt(result);
     }
